Teleporters get in their own way while a teleport is running. Each one keeps darkening the screen by hero distance, so an exit point inside the destination's fade band lightens the screen during the dark pause and disturbs the fade-in. Entering a trigger mid-teleport also starts a second, overlapping teleport, and a hero who arrives inside the destination's trigger can be sent straight back.

Only one teleport should run at a time, with no teleporter darkening by distance meanwhile. After arrival the screen should stay clear until the hero has left the fade band, and going back should require re-entering the trigger.

Two pieces of this class write to the same fader without knowing about each other. Update measures the hero's distance every frame and, strictly between _fadeEndDistance and _fadeStartDistance, sets a fade level from it. The teleport coroutine fades to black, waits, and fades back in on its own clock. Nothing in the distance check asks whether a sequence is under way, and the comment above it already admits that the destination writes fade levels too whenever the hero is in its band.

The trouble shows as soon as the exit lies inside that band. Take a destination with a start distance of 10, an end distance of 2 and an exit 7 units away. Once the hero has been moved, the destination's Update computes InverseLerp(10, 2, 7), which is 0.375, and writes it on every frame of the dark pause. The screen should be fully black at that point. Then the fade-in starts from 1 as its comment promises, so the picture probably jumps back to black and is contested by 0.375 all the way down.

The second gap is in Teleport. Its only condition is that _destination is set, so every trigger entry starts another coroutine. If the hero steps out and back in 0.1 seconds after the first entry, with a fade-out of 0.2 seconds, there are two moves, one at 0.2 and one at 0.3, and two fade-ins, the later one restarting from black. Input and movement also come back when the first sequence ends, while the second is still going.

The worst form of this is an exit point that sits inside the destination's own trigger. Arrival counts as an entry there, so if the destination points back at the source, it begins its own sequence and returns the hero. With both exits placed that way, the hero bounces between the rooms indefinitely.

Both faults have one cause: a running teleport has no owner that the other teleporters can see. I want a single shared reference to the teleporter whose sequence is running. Marking only the source and the destination as busy would leave a third teleporter nearby free to write fade levels or start its own sequence, and the fader is shared by all of them. A static field matches the scope of the thing being protected.

I prefer a Teleporter reference over a static bool because of how Unity compares destroyed objects. If the scene is unloaded halfway through and the coroutine never finishes, a bool would stay true and every later teleporter would be dead. A destroyed owner compares equal to null, so the claim lapses with the object that made it. That also covers play mode sessions in the editor that keep static state between runs.

Teleport then returns early when there is no destination or when a sequence is running, and otherwise claims ownership before the coroutine is started. Claiming it there matters when two trigger events arrive in the same physics step, for instance because the hero carries more than one collider: the second call already finds the claim. In the example with the re-entry at 0.1 seconds, the second entry now does nothing, and there is one move at 0.2 seconds and one fade-in.

Holding back the distance check during the sequence is not enough by itself. With the exit 7 units out, the fade-in would finish at 0 and the next Update would snap the screen to 0.375. Ending the fade-in at the destination's distance level would avoid that snap, but it breaks for close exits: at or below the end distance no level is written at all, so a hero walking from 1.9 to 2.1 units would go from clear to 0.9875 in one step. Keeping the screen clear until the hero has left the band avoids both jumps.

So each teleporter marks its darkening as suspended whenever its Update sees a running sequence, and lifts the mark when the distance is at least _fadeStartDistance. That bound is the exact complement of the existing strict comparison, so no distance falls between the two. Because every active teleporter does this for itself, a source whose band also covers the exit is handled without any code naming the pair. The cost is that a hero who arrives inside the band and turns straight back gets no gradual darkening on that approach. The sequence still fades to black before the move, so I accept that.

Releasing the claim needs some care. The last step restores movement, and I still have to check how the freeze works internally; if it switches physics simulation off and on, unfreezing could raise a fresh trigger entry for a hero already standing inside. Waiting for one more fixed update after SequenceEnd keeps the claim through that physics step, since Unity resumes such a wait after the step's trigger callbacks. The delay is one physics step and the screen is already clear by then.

The release goes into a finally block. Today a step that throws ruins only its own run, but with a shared claim it would block every teleporter in the scene, which is a worse failure than the one I am fixing. C# allows yield return inside a try that has only a finally, so the three waits keep their order and durations. The release clears the field only if this teleporter still holds it, so a late finish cannot drop a claim made by another.

Existing setups should behave as before where they do not hit these cases. The hub scene builds its two teleporters with a band from 5 down to 1.5 and exit offsets 7 units long, so at unit scale the hero arrives outside the destination's band. The suspension is lifted on the first Update after the sequence, and the next approach darkens as it does now. No public member changes, and no serialized field is renamed or introduced, so saved scenes are unaffected.

A play mode test should pin down four things. With the exit 7 units out in a band of 10 to 2, the fade level stays at 1 through the pause and is 0 after the fade-in, and it remains 0 until the hero has been 10 or more units away. After that, returning to 7 units gives 0.375 again. A second entry during the sequence causes exactly one move. An exit inside the destination's trigger leaves the hero there until they walk out and come back in.

@@ -5,6 +5,10 @@
  * destination's ExitPosition and switches the camera bounds to that room. It then waits, fades
  * back in, and restores input and movement. The destination provides both the exit point and the
  * room bounds.
+ *
+ * Only one teleport runs at a time across all teleporters. While it runs, no teleporter darkens by
+ * proximity and no trigger starts a second teleport. Afterwards, a teleporter whose fade band the
+ * hero is already in leaves the screen clear until the hero has been outside that band.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +38,16 @@
     private Fader _fader;
     private Hero _hero;
 
+    // The teleporter whose sequence is running, shared by all teleporters. A destroyed owner
+    // compares equal to null, so unloading its scene mid-sequence does not block later teleports.
+    private static Teleporter _activeTeleporter;
+
+    // Set while any sequence runs and cleared once the hero is outside the fade band, so arriving
+    // inside the band does not darken the screen again.
+    private bool _isDarkeningSuspended;
+
+    private static bool IsSequenceRunning { get => _activeTeleporter != null; }
+
     private void Start()
     {
         _fader = Fader.Instance;
@@ -51,10 +65,25 @@
             return;
         }
 
+        // A write from here during a sequence would lighten the screen in the dark pause or fight
+        // the timed fades.
+        if (IsSequenceRunning)
+        {
+            _isDarkeningSuspended = true;
+            return;
+        }
+
         float distFromHeroToTeleporter = Vector3.Distance(_hero.gameObject.transform.position, transform.position);
-        // The destination teleporter runs this same code, so it also writes fade levels while the
-        // hero is inside its own band.
-        if (distFromHeroToTeleporter > _fadeEndDistance && distFromHeroToTeleporter < _fadeStartDistance)
+        if (distFromHeroToTeleporter >= _fadeStartDistance)
+        {
+            _isDarkeningSuspended = false;
+        }
+
+        // Every teleporter runs this same code, so the destination also writes fade levels while
+        // the hero is inside its own band, unless the hero has just arrived there.
+        if (!_isDarkeningSuspended
+            && distFromHeroToTeleporter > _fadeEndDistance
+            && distFromHeroToTeleporter < _fadeStartDistance)
         {
             float fadeLevel = Mathf.InverseLerp(_fadeStartDistance, _fadeEndDistance, distFromHeroToTeleporter);
             _fader.SetFadeLevel(fadeLevel);
@@ -71,29 +100,51 @@
 
     private void Teleport()
     {
-        // Without a destination, entering the trigger does nothing.
-        if (_destination != null)
+        // Without a destination, or while any teleporter's sequence is running, entering the
+        // trigger does nothing. The second case covers a hero who arrives inside the destination's
+        // trigger.
+        if (_destination == null || IsSequenceRunning)
         {
-            CoroutinesForNonBehaviours.StartThisCoroutine(TeleportSequence());
+            return;
         }
+
+        // Claimed before the coroutine starts, so a second trigger event in the same physics step
+        // is already turned away.
+        _activeTeleporter = this;
+        CoroutinesForNonBehaviours.StartThisCoroutine(TeleportSequence());
     }
 
     /// <summary>
-    /// The three waits line up with the fade-out, the dark pause and the fade-in, so the move
-    /// happens only while the screen is black.
+    /// The three timed waits line up with the fade-out, the dark pause and the fade-in, so the
+    /// move happens only while the screen is black. The last wait lets one physics step pass after
+    /// the hero is unfrozen, so a trigger event raised by that step is still ignored.
     /// </summary>
     private IEnumerator TeleportSequence()
     {
-        SequenceStart();
+        try
+        {
+            SequenceStart();
 
-        yield return new WaitForSeconds(_fadeOutDuration);
-        AfterFadeOut();
+            yield return new WaitForSeconds(_fadeOutDuration);
+            AfterFadeOut();
 
-        yield return new WaitForSeconds(_delayBetweenFades);
-        AfterDelayBetweenFades();
+            yield return new WaitForSeconds(_delayBetweenFades);
+            AfterDelayBetweenFades();
 
-        yield return new WaitForSeconds(_fadeInDuration);
-        SequenceEnd();
+            yield return new WaitForSeconds(_fadeInDuration);
+            SequenceEnd();
+
+            yield return new WaitForFixedUpdate();
+        }
+        finally
+        {
+            // Released even if a step throws, because a claim left behind would block every
+            // teleporter in the scene.
+            if (_activeTeleporter == this)
+            {
+                _activeTeleporter = null;
+            }
+        }
     }
 
     private void SequenceStart()
@@ -119,7 +170,9 @@
     {
         if (_fader != null)
         {
-            // The fade-in always starts from fully black (1), matching the end of the fade-out.
+            // The fade-in always starts from fully black (1), matching the end of the fade-out. It
+            // ends clear (0) even if the exit lies inside a fade band, because darkening by
+            // proximity stays suspended until the hero has left that band.
             _fader.StartFading(1f, 0f, _fadeInDuration, true);
         }
     }
